The PvE camp panel in the combat test scene lists every camp from the static table as one long row of names, and scrolling is the only way to find one. The panel should support an optional text field that narrows the list as you type. A camp stays listed when its name contains every typed word, in any order and in any letter case. If nothing matches, the panel should be able to say so. Accepting a camp should leave the full list for the next opening. Scenes without the text field must behave as today.

The panel creates one scroll entry per camp, sets its label from the camp's DID.Name, and hooks up a click action. After that, nothing touches the entries again: the fields hold the table and an initialized flag, but no record of the rows. Every camp is therefore always on screen, and there is nothing to filter against. This is a test UI where someone probably switches between camps often, so hunting through the whole list each time is the awkward part.

The first thing I need is a record of each row with its name. I keep a small private class, CampEntry, holding the row's GameObject and its name, and a list of these filled right where the label is set. I take the name from name.text after the assignment rather than from the table, so the filter compares against what the user actually reads in the row.

Rows are hidden with SetActive instead of being destroyed and recreated. Each row already carries its click listener, and rebuilding rows on every keystroke would mean hooking those up again and would undermine the idea that entries are created only once. Hiding also keeps the table order, because a row that comes back sits in the same sibling position. A layout group on the content object probably closes the gaps left by inactive children, as Unity's own layout groups do; that still has to be checked in the scene.

Next is how the panel learns that the text changed. The obvious route is a listener on the InputField, but the name of that event differs between Unity versions: onValueChange in older ones, onValueChanged later. The component already has an Update that calls Initialize every frame, so I let Update compare the field's text with the last applied text and return at once when they are equal. On an idle frame that costs one string comparison, and it also picks up text set from a script.

The order inside Update matters. Initialize runs first, so if it throws because of a missing link, the filter step is not reached on that frame. Once initialization succeeds, the filter step runs in the same frame with the entry list complete. The remembered text starts out as null while an empty field normally reports an empty string, so the first pass always applies once. That puts the rows and the notice into a known state even if the notice object was left active in the scene.

For matching, I split the typed text on whitespace, drop empty pieces, and require each word to occur somewhere in the name, ignoring case with an ordinal comparison. A plain substring test on the whole text would be simpler, but it punishes a trailing space and forces the user to recall word order. An ordinal comparison also keeps the result independent of the machine's culture, which is what I want for a test tool used on different machines.

Take three camps named Goblin Outpost, Goblin Keep and Orc Keep as an example. Today all three rows are shown whatever the user would like to look for. With the new code, typing "keep gob" gives the words "keep" and "gob". Goblin Outpost fails on "keep", Orc Keep fails on "gob", and only Goblin Keep stays active. Typing just a space gives no words at all, so every name passes and all three rows remain.

With the text "dragon" none of the three names matches and the list goes blank. A blank list could easily be mistaken for camp data that failed to load, so I add a second optional link, a GameObject that is active only when at least one word is typed and no row is shown. The word condition keeps the notice away when the table itself is empty and the user has typed nothing, because saying that nothing matches would be wrong there.

Both links are optional, unlike the prefab and the scroll content, whose absence is treated as an error. An existing scene has neither of the new links, and throwing for them would break it on every frame. With no text field linked, the filter step returns immediately, no row is ever hidden, and accepting goes straight from handing over the troops to hiding the panel. A scene can also link the field alone and go without the notice.

Accepting hides the panel with gameObject.SetActive(false), and a leftover filter would make the next opening show a shortened list for no apparent reason. I therefore clear the field and apply the empty filter right away, before the panel goes inactive. This happens after ApplyDefenderTroopPreset, so if that line throws because no camp was picked, the typed text and the narrowed list stay as the user left them.

Filtering deliberately leaves the selection alone. If a user clicks Orc Keep and then types "goblin", the Orc Keep row disappears but the model still holds that camp, and accepting still applies its troops. Changing the selection while someone types would overwrite a deliberate choice, and the troops kept in the model probably show elsewhere in the UI which camp is current. Clicking a visible row goes through the same click action as before.

A play mode test should build the panel with the three names above and check which rows are active for "keep gob", for "KEEP", for a single space and for "dragon", including the state of the notice. It should also pick a camp, filter it out, accept, and confirm that the picked camp's troops are handed over, the field is empty and all rows are active again. A last case without the text field should confirm that every row stays active and accepting works as it does now.

@@ -4,9 +4,12 @@
  * the initialized flag lets only the first successful call do the work. A missing inspector link
  * throws before the flag is set, so it throws again on each frame. Clicking a name stores that
  * camp and its Levels[1] troops in Model. Accepting hands those troops to MainController as the
- * defender preset and hides this panel.
+ * defender preset and hides this panel. Text in the optional name filter hides the rows whose
+ * camp name lacks any of the typed words. Accepting clears that text, so the panel lists every
+ * camp when it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using GameShared;
 using GameShared.Combat;
 using UnityEngine;
@@ -23,9 +26,21 @@
         public Transform CampNamesScrollListContent;
         public PvEUIModel Model;
         public CombatTestSceneMainUI MainController;
+        // Optional: text typed here narrows the list of camp names.
+        public InputField CampNameFilter;
+        // Optional: active only while the typed text matches no camp name.
+        public GameObject NoMatchesNotice;
 
         private PvECampTable campTable;
         private bool initialized;
+        private readonly List<CampEntry> campEntries = new List<CampEntry>();
+        private string appliedFilter;
+
+        private class CampEntry
+        {
+            public GameObject Row;
+            public string Name;
+        }
 
         /// <summary>
         /// Re-entry guard: entries are created once, so a second call would otherwise add duplicate
@@ -67,6 +82,7 @@
                 // name.
                 Text name = scrollEntryObj.GetComponentInChildren<Text>();
                 name.text = campTable.Objects[campID].DID.Name;
+                campEntries.Add(new CampEntry { Row = scrollEntryObj, Name = name.text });
 
                 // set the click action for each entry.
                 long myId = campID;
@@ -86,11 +102,55 @@
 
         /// <summary>
         /// Makes initialization lazy. It happens on the first frame after the links and the static
-        /// data are in place.
+        /// data are in place. After that, each frame picks up changes to the name filter.
         /// </summary>
         public void Update()
         {
             Initialize();
+            UpdateNameFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter text. Does nothing while the text is unchanged.
+        /// The selected camp is kept even when its row is hidden.
+        /// </summary>
+        private void UpdateNameFilter()
+        {
+            if (null == CampNameFilter || CampNameFilter.text == appliedFilter)
+            {
+                return;
+            }
+            appliedFilter = CampNameFilter.text;
+
+            // a null separator splits on any whitespace.
+            string[] words = appliedFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shownEntries = 0;
+            foreach (CampEntry entry in campEntries)
+            {
+                bool matches = ContainsAllWords(entry.Name, words);
+                entry.Row.SetActive(matches);
+                if (matches)
+                {
+                    shownEntries++;
+                }
+            }
+
+            if (null != NoMatchesNotice)
+            {
+                NoMatchesNotice.SetActive(words.Length > 0 && shownEntries == 0);
+            }
+        }
+
+        private static bool ContainsAllWords(string campName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (campName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -108,6 +168,12 @@
             // Precondition: a camp name must have been clicked first so SelectedCampID refers to
             // an entry in the table.
             MainController.ApplyDefenderTroopPreset(campTable.Objects[Model.SelectedCampID.ID].Levels[1]);
+            if (null != CampNameFilter)
+            {
+                // list every camp again the next time this panel is shown.
+                CampNameFilter.text = string.Empty;
+                UpdateNameFilter();
+            }
             gameObject.SetActive(false);
         }
     }
